The webcam overlay does not hold up across the control window's lifecycle. Once the window is closed and opened again, the running webcam no longer follows the window's position changes. The new window also forgets which device was chosen. Setting up the webcam a second time leaves the previous one running and still subscribed. Setting it up with the window closed throws. The webcam should stay tied to whichever window is open and keep the chosen device across reopening. A repeated setup should cleanly replace the running webcam and record it as turned off. Setup without a window should use the last chosen device.

UIManager keeps one BigWindow in _wnd and at most one Webcam in _webcam. SetupWebcam creates a Webcam for the device selected in _wnd.cmbWebcam and subscribes its HandlePositionChanged to _wnd.PositionInUnitsChanged. OnWebcamIndexChanged forwards selection changes to SetNewDevice. CloseWebcam unsubscribes from the window if one is open, disposes the webcam and clears the field. The window's own lifecycle is handled in ShowWindows and wnd_Closed, and those two methods ignore the webcam entirely.

That gap is the first problem. wnd_Closed removes OnWebcamIndexChanged and nulls _wnd, but the webcam stays subscribed to the closed window's PositionInUnitsChanged. The closed window therefore still holds a reference to the webcam. When ShowWindows later builds a fresh BigWindow, nothing subscribes the still-running webcam to it. The overlay goes on running but no longer follows the window. CloseWebcam then sees the new _wnd and removes a handler that was never added there. That is harmless, but it shows that nothing ever lined the subscriptions up.

The second problem is in SetupWebcam itself. It assigns _webcam = new Webcam() with no regard for what is already in the field. If a caller starts the webcam twice, the first instance is never disposed and its handler stays on PositionInUnitsChanged. Both overlays then receive position updates, and only the second can ever be closed.

The third problem is that SetupWebcam reads _wnd.cmbWebcam.SelectedIndex with no window open. The NullReferenceException it raises is caught, cleanup runs, and the exception is rethrown. The header comment documents this as a requirement, but there is no reason why starting the webcam should need the window open as long as a device is known.

The fix needs one piece of state: the last device index chosen, kept in a new _webcamDeviceIndex field. It starts at -1, meaning nothing has been chosen. It is updated in OnWebcamIndexChanged whenever the selection is valid, and again in wnd_Closed from the closing window's combo. Reading cmbWebcam after the window has closed is fine, because a closed WPF window keeps its controls. I only store non-negative indices, so a combo that happens to be cleared does not erase a good remembered choice.

With that field in place, ShowWindows restores the selection on a newly built window before it subscribes OnWebcamIndexChanged. The order matters. If the window raises WebcamIndexChanged from the combo's selection change, which is probably the case, restoring first means the running webcam is not told to switch to a device it already uses. The restore happens only when the index fits within cmbWebcam.Items.Count. If the window probably fills the list in its constructor, this brings back the previous choice. If the list is empty at that point, or the device has disappeared, nothing is touched and the window keeps its own default. After that, if a webcam is active, ShowWindows subscribes its HandlePositionChanged to the new window's PositionInUnitsChanged. The overlay then follows whichever window is actually open.

wnd_Closed becomes the mirror of that. It detaches OnWebcamIndexChanged as before, records the selection, and detaches the webcam's handler from the closing window before clearing _wnd. CloseWindows needs no change. It still calls Close, which raises Closed and runs wnd_Closed, and its comment stays true.

For the repeated-setup problem I considered a guard that simply returns early when a webcam is already active. That would silently ignore a new rect, which is probably the reason a caller sets up again. Replacing is the better answer. SetupWebcam now calls CloseWebcam first. When nothing is active, that is a no-op. When a webcam is active, it detaches, disposes and records the "turn_off" analytics event. The event trail then reads turn_off followed by turn_on instead of two turn_on events for one visible overlay. This is a difference callers can notice, so the task names it.

The cleanup code is currently written three times: twice in SetupWebcam's failure paths and once in CloseWebcam. I am pulling it into one private ReleaseWebcam. It returns at once when _webcam is null. Otherwise it detaches from _wnd if a window is open, disposes while ignoring exceptions as the existing blocks do, and clears the field. Detaching a handler that was never attached is harmless, so the failure paths in SetupWebcam can use the helper too. The null check also covers a case the current catch block only handles by accident: if new Webcam() throws, the current code calls Dispose on null, and the resulting exception is swallowed by the inner catch. The helper simply does nothing in that case. CloseWebcam keeps its outer try/catch, its analytics call and its guarantee that the field ends up null, so that comment stays accurate.

Device selection in SetupWebcam becomes: use the window's combo when a window is open, which is exactly today's behaviour including whatever Setup does with -1. Otherwise use _webcamDeviceIndex. When there is no window and no remembered device, the method returns false without creating anything, which matches its existing meaning of "no webcam started". The window subscription is made only when a window is open. If none is open, ShowWindows takes care of it later.

Here is a concrete case. Suppose the window is open with device 1 selected and SetupWebcam(rect) is called twice. Today that gives two Webcam instances on device 1, both subscribed to PositionInUnitsChanged, two turn_on events, and a first instance that is never disposed. With the change, the first call starts a webcam. The second call disposes it, unsubscribes it and logs turn_off, then starts a new one and logs turn_on. One instance and one subscription remain.

A second case: the webcam runs on device 2, the user closes the window and reopens it through ShowWindows. Today the new window's combo shows its default, nothing follows its PositionInUnitsChanged, and the old window still references the webcam. With the change, _webcamDeviceIndex is 2 after the close. The new combo is set to 2 if it lists at least three items, the webcam is subscribed to the new window, and the old window no longer holds it. If the user then closes the window and calls SetupWebcam, today that throws a NullReferenceException. With the change it starts device 2.

The header comment has to be corrected. It currently says SetupWebcam needs an open window. Only SetAbleChange still does, and OnWebcamIndexChanged reads _wnd only when the window raises the event, so it is always open at that point. Tests should pin down several things: a second SetupWebcam disposes the first instance and leaves one subscription; a close and reopen with an active webcam moves the subscription to the new window; the restored selection matches the device chosen before closing; an out-of-range remembered index leaves the default alone; and SetupWebcam without a window returns false when nothing was ever chosen and uses the remembered device otherwise.

@@ -2,8 +2,10 @@
  * Owns at most one BigWindow and an optional Webcam overlay. ShowWindows creates the window or
  * brings it to the front. The webcam is set up for the device selected in the window, follows the
  * window's PositionInUnitsChanged events and switches device when the selection changes.
- * SetupWebcam, SetAbleChange and OnWebcamIndexChanged read _wnd, so they need the window to be
- * open.
+ * The chosen device is remembered across window close and reopen: a reopened window gets the
+ * previous selection back and an active webcam follows the new window. SetupWebcam uses the
+ * remembered device when no window is open and replaces any webcam that is already active.
+ * SetAbleChange reads _wnd, so it needs the window to be open.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,9 @@
     {
         private Webcam _webcam;
         private BigWindow _wnd;
+        // Device chosen in the last window, kept so the webcam can be set up and the selection
+        // restored while no window is open. -1 means nothing has been chosen yet.
+        private int _webcamDeviceIndex = -1;
 
         public void ShowWindows()
         {
@@ -21,8 +26,13 @@
             if (_wnd == null)
             {
                 _wnd = new BigWindow(this);
+                // Restore before subscribing so the restored selection does not switch the device.
+                RestoreWebcamSelection();
                 _wnd.WebcamIndexChanged += OnWebcamIndexChanged;
                 _wnd.Closed += wnd_Closed;
+                // A webcam that outlived the previous window follows the new one.
+                if (_webcam != null)
+                    _wnd.PositionInUnitsChanged += _webcam.HandlePositionChanged;
                 _wnd.Show();
             }
             else
@@ -33,10 +43,22 @@
 
         private void wnd_Closed(object sender, EventArgs e)
         {
-            // When the window closes, its handler is detached and the field cleared so that the
-            // next ShowWindows builds a fresh window.
+            // When the window closes, its handlers are detached, the chosen device is remembered
+            // and the field cleared so that the next ShowWindows builds a fresh window.
             _wnd.WebcamIndexChanged -= OnWebcamIndexChanged;
+            if (_wnd.cmbWebcam.SelectedIndex >= 0)
+                _webcamDeviceIndex = _wnd.cmbWebcam.SelectedIndex;
+            if (_webcam != null)
+                _wnd.PositionInUnitsChanged -= _webcam.HandlePositionChanged;
             _wnd = null;
+        }
+
+        private void RestoreWebcamSelection()
+        {
+            // The new window starts with its own default selection; put back the device the
+            // previous window used, if the list still has it.
+            if (_webcamDeviceIndex >= 0 && _webcamDeviceIndex < _wnd.cmbWebcam.Items.Count)
+                _wnd.cmbWebcam.SelectedIndex = _webcamDeviceIndex;
         }
 
         public void CloseWindows()
@@ -62,52 +84,66 @@
 
         private void OnWebcamIndexChanged(object sender, EventArgs ea)
         {
+            var index = _wnd.cmbWebcam.SelectedIndex;
+            if (index >= 0)
+                _webcamDeviceIndex = index;
             // Does nothing when no webcam is active.
-            _webcam?.SetNewDevice(_wnd.cmbWebcam.SelectedIndex);
+            _webcam?.SetNewDevice(index);
         }
 
         public bool SetupWebcam(Rect rect)
         {
+            // A second call replaces the active webcam instead of leaking it and its handler.
+            CloseWebcam();
+
+            // Without a window the last chosen device is used; with none chosen, nothing starts.
+            var deviceIndex = _wnd != null ? _wnd.cmbWebcam.SelectedIndex : _webcamDeviceIndex;
+            if (_wnd == null && deviceIndex < 0)
+                return false;
+
             var result = false;
             try
             {
                 _webcam = new Webcam();
-                if (_webcam.Setup(_wnd.cmbWebcam.SelectedIndex, rect))
+                if (_webcam.Setup(deviceIndex, rect))
                 {
                     Core.Common.GoogleAnalytics.GoogleAnalyticsProvider.GoogleAnalytics.AppendToAnalytics("screencast", "webcam", "turn_on");
-                    _wnd.PositionInUnitsChanged += _webcam.HandlePositionChanged;
+                    // Without a window, ShowWindows attaches the handler once one is opened.
+                    if (_wnd != null)
+                        _wnd.PositionInUnitsChanged += _webcam.HandlePositionChanged;
                     result = true;
                 }
                 else
                 {
-                    try
-                    {
-                        _webcam.Dispose();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                    _webcam = null;
+                    ReleaseWebcam();
                 }
             }
             catch
             {
                 // On an exception the same cleanup runs and the exception is rethrown to the
                 // caller.
-                try
-                {
-                    _webcam.Dispose();
-                }
-                catch
-                {
-                    // ignored
-                }
-                _webcam = null;
+                ReleaseWebcam();
                 throw;
             }
 
             return result;
+        }
+
+        private void ReleaseWebcam()
+        {
+            if (_webcam == null)
+                return;
+            if (_wnd != null)
+                _wnd.PositionInUnitsChanged -= _webcam.HandlePositionChanged;
+            try
+            {
+                _webcam.Dispose();
+            }
+            catch
+            {
+                // ignored
+            }
+            _webcam = null;
         }
 
         public void CloseWebcam()
@@ -118,10 +154,7 @@
                 {
                     // The turn-off event is recorded only when a webcam was actually active.
                     Core.Common.GoogleAnalytics.GoogleAnalyticsProvider.GoogleAnalytics.AppendToAnalytics("screencast", "webcam", "turn_off");
-                    if (_wnd != null)
-                        _wnd.PositionInUnitsChanged -= _webcam.HandlePositionChanged;
-                    _webcam.Dispose();
-                    _webcam = null;
+                    ReleaseWebcam();
                 }
             }
             catch
